An equip-piece slot can only show a new owned count by having its item set again. That blanks the slot first, so a lit highlight goes out and whoever owns the grid has to select the item once more. We want a slot to bring its owned count up to date in place, through a message named RefreshItemCount, after pieces are gained or spent. The number, colours, background and disabled overlay must follow the count in both directions, while icons and highlight stay put. An empty slot ignores the message, and setting an item must look exactly as it does today.

The slot draws its owned count in one place only, the tail of SetItemCode. That code reads the inventory, writes the two labels, sorts them, and then picks colours, background and overlay by comparing owned with needed. There is no other way to get a fresh number onto the label, so when the inventory changes while the grid is open, the owner has to send SetItemCode again for a slot that already holds the right item.

Sending it again is not neutral. The slot passes through NoneItemCode first, which drops the resource, puts the unused background back and switches off the highlight, the overlay and the icons. The icons are then loaded again, but nothing in SetItemCode lights the highlight. As the header comment says, SelectItemCode is a separate step that must come afterwards. A player who spends pieces on the selected item would therefore lose the selection mark unless the owner remembers to repeat that second message.

The obvious shortcut is to run the existing tail again without the reset, and it does not work, because the two branches rely on a clean slot. The branch for enough pieces sets the used background but never hides _objectDisable. The branch for too few shows the overlay but never restores the unused background; the comment above it says outright that the background keeps what NoneItemCode set. Each branch describes half of the state and leaves the other half to the reset.

Take a slot that needs 30 and owns 29. Today it shows "29" and "/30", the unused colours, the unused background and the overlay. One more piece arrives. If only the tail ran again, the label would say "30" in the used colours on the used background, but the disabled overlay would still lie on top. With the new lines, that branch also calls SetActive(false) on _objectDisable, so the slot ends up in the same state that a full SetItemCode gives for 30 of 30.

The other direction fails differently. A slot needs 50 and owns 1234, so in a culture that groups with commas it reads "1,234" and "/50" on the used background with no overlay. After spending down to 40, rerunning the present tail would write "40", apply the unused colours and show the overlay, yet leave the used background behind it. In the new version the too-few branch sends _unUsePieceBackground as well, so the picture is consistent whichever state the slot comes from.

So the core of the work is a single method, ShowOwnedCount, that takes an owned count and sets every part that depends on it, in both branches. SetItemCode calls it after the icons, and RefreshItemCount calls it on its own. I prefer this to a second copy of the drawing code for refreshes, since the two would have to agree on number format, threshold and colours for good, and a copy is exactly where they would drift apart.

I also consider having the refresh remember whether the highlight is lit, call SetItemCode with the current code and light it again. That is shorter, but it sends the sprite path of every icon layer again for a change that touches only a number, and it makes the refresh depend on restoring everything the reset clears. If NoneItemCode ever clears something more, that approach would silently lose it. Leaving icons and highlight untouched is simpler to reason about.

Reading the inventory moves into GetOwnedCount, because both entry points need it. The rule stays as it is: an item that GetItemInvenByCode does not find counts as 0 owned. That matters more for a refresh than for a first draw, because spending the last piece probably removes the inventory entry altogether. In that case the refresh shows "0" and, for any needed count above zero, the disabled state. The needed count is still _magicValue1 truncated to int, and an equal count still means enough.

An owner will probably message every slot after an inventory change instead of working out which ones are affected. Most of those slots have the same count as before, so I keep the number last drawn in _shownCount and let RefreshItemCount return early when it matches. This is safe because the enough-or-not state depends only on the owned count and on the loaded resource's needed count, and the resource changes only together with a full redraw. It does assume that nobody alters _magicValue1 on a resource at runtime, which looks like fixed table data but should be checked.

_shownCount has to follow the life of the slot, so NoneItemCode sets it to -1 beside the line that clears the resource. SetItemCode does not consult it at all: it always draws, so a slot reused for a different item with the same owned count still gets its labels and state. Only the refresh compares. When the slot is empty, RefreshItemCount returns on the null resource before it reads the inventory, just as SelectItemCode does, and the field comment that lists what an empty slot ignores needs to name it.

For existing callers of SetItemCode the visible outcome is unchanged. The texts, formats, sort message, colours and threshold are the same and come in the same order. The one internal difference is that a slot with too few pieces now sends the unused background name twice, once from the reset and once from ShowOwnedCount, and that a slot with enough pieces hides an overlay that is already hidden. Both repeat a state already in place. Avoiding them would need a flag for the previous state, which costs more clarity than it saves.

The new entry point follows the convention of this class: a non-public method reached by name through SendMessage. That brings the usual caveats. The name has to be spelled exactly, and SendMessage reaches every component on the target object that has a method of that name, so it is worth searching the project for another RefreshItemCount first. Unity also does not deliver messages to inactive objects, so a slot that is hidden while the inventory changes misses the refresh, and its owner should send one when it shows the grid again.

I leave the decision of when to refresh with the owner. The slot could poll the inventory in an Update method, but that would put a lookup per slot into every frame for something that changes on a few player actions. Nor do I make the refresh take an item code the way SelectItemCode does: one action can change several items, and a message without an argument covers that case with the early return keeping it cheap.

A test should pin the transitions more than the first draw. With 30 needed, going from 29 to 30 must hide the overlay and send the used background, and going back to 29 must show the overlay and send the unused one. A highlight lit before the refresh must still be lit after it. An item that disappears from the inventory must read "0". An unchanged count must send no sort or sprite message, and a refresh after NoneItemCode must leave the slot blank.

@@ -3,7 +3,9 @@
  * up the resource by code, shows up to three icon layers and an owned/needed count, and colours
  * the slot by whether the owned count reaches the needed count. SelectItemCode is a separate step
  * that lights the highlight only when its code matches the loaded resource, so it must come after
- * SetItemCode. OnButtonClick forwards the loaded resource to the object given by SetEventTrigger.
+ * SetItemCode. RefreshItemCount reads the owned count again for the loaded resource and updates
+ * the labels, colours, background and overlay in place, leaving the icons and highlight alone.
+ * OnButtonClick forwards the loaded resource to the object given by SetEventTrigger.
  * Every entry point except the button handler is reached by name through SendMessage, so renaming
  * one breaks its callers without a compile error.
  */
@@ -30,10 +32,14 @@
 	//---------------------------------------------------------------------------
 	GameObject _objectEventTrigger = null;
 	/// <summary>
-	/// Resource currently shown. Null means the slot is empty, and then SelectItemCode and
-	/// OnButtonClick do nothing.
+	/// Resource currently shown. Null means the slot is empty, and then SelectItemCode,
+	/// RefreshItemCount and OnButtonClick do nothing.
 	/// </summary>
 	ResourcesBasic _resourceBasic = null;
+	/// <summary>
+	/// Owned count now on the label, or -1 while the slot is empty.
+	/// </summary>
+	int _shownCount = -1;
 	string _slash = "/";
 
 	//---------------------------------------------------------------------------
@@ -80,43 +86,12 @@
 		{
 			_objectIconUnder.SetActive(false);
 		}
-		int _userCount = 0;
-		// The resource's _magicValue1 is used as the needed count, truncated to int.
-		int _needCount = (int)_resourceBasic._magicValue1;
-
-		// Items not in the inventory count as 0 owned.
-		ItemInvenBasic _invenBasic = ItemInvenManager.GetItemInvenByCode(_resourceBasic._code);
-		if(_invenBasic != null)
-		{
-			_userCount = _invenBasic.GetCount();
-		}
-		
-		// The n0 format adds group separators and no decimals. For example, 1234 owned and 50
-		// needed show "1,234" and "/50" in a culture that groups with commas.
-		_labelCurrent.text	= string.Format("{0:n0}", _userCount);
-		_labelMax.text		= _slash + string.Format("{0:n0}", _needCount);
-		_objectLabelSort.SetActive(true);
-		_objectLabelSort.SendMessage("Sort");
-
-		// Example: 30 owned of 30 needed takes this branch; 29 of 30 takes the else branch and
-		// shows the disabled overlay. The background keeps the unused sprite set by NoneItemCode
-		// unless this branch swaps it.
-		if(_userCount >= _needCount)
-		{
-			_labelCurrent.gradientTop 		= _usePieceColorTop;
-			_labelCurrent.gradientBottom 	= _usePieceColorBottom;
-			_objectBackground.SendMessage( "ChangeSpriteByName", _usePieceBackground);
-		}
-		else
-		{
-			_labelCurrent.gradientTop 		= _unUsePieceColorTop;
-			_labelCurrent.gradientBottom 	= _unUsePieceColorBottom;
-			_objectDisable.SetActive(true);
-		}
+		ShowOwnedCount(GetOwnedCount());
 	}
 	void NoneItemCode()
 	{
 		_resourceBasic = null;
+		_shownCount = -1;
 		_objectBackground.SendMessage( "ChangeSpriteByName", _unUsePieceBackground);
 		_objectSelect.SetActive(false);
 		_objectDisable.SetActive(false);
@@ -124,6 +99,25 @@
 		_objectIconUnder.SetActive(false);
 		_objectIconUpper.SetActive(false);
 		_objectLabelSort.SetActive(false);
+	}
+	/// <summary>
+	/// Shows the owned count again after the inventory changed. Unlike SetItemCode it does not
+	/// clear the slot, so the icons and a lit highlight stay as they are.
+	/// </summary>
+	void RefreshItemCount()
+	{
+		if(_resourceBasic == null)
+		{
+			return;
+		}
+		// The needed count is fixed by the loaded resource, so an unchanged owned count leaves
+		// nothing to redraw.
+		int _userCount = GetOwnedCount();
+		if(_userCount == _shownCount)
+		{
+			return;
+		}
+		ShowOwnedCount(_userCount);
 	}
 	void SelectItemCode(int _code)
 	{
@@ -134,6 +128,48 @@
 		if(_resourceBasic._code == _code)
 		{
 			_objectSelect.SetActive(true);
+		}
+	}
+	//---------------------------------------------------------------------------
+	// Owned Count
+	int GetOwnedCount()
+	{
+		// Items not in the inventory count as 0 owned.
+		ItemInvenBasic _invenBasic = ItemInvenManager.GetItemInvenByCode(_resourceBasic._code);
+		if(_invenBasic == null)
+		{
+			return 0;
+		}
+		return _invenBasic.GetCount();
+	}
+	void ShowOwnedCount( int _userCount)
+	{
+		// The resource's _magicValue1 is used as the needed count, truncated to int.
+		int _needCount = (int)_resourceBasic._magicValue1;
+
+		// The n0 format adds group separators and no decimals. For example, 1234 owned and 50
+		// needed show "1,234" and "/50" in a culture that groups with commas.
+		_labelCurrent.text	= string.Format("{0:n0}", _userCount);
+		_labelMax.text		= _slash + string.Format("{0:n0}", _needCount);
+		_objectLabelSort.SetActive(true);
+		_objectLabelSort.SendMessage("Sort");
+		_shownCount = _userCount;
+
+		// Example: 30 owned of 30 needed takes this branch; 29 of 30 takes the else branch. Each
+		// branch sets the background and the overlay, because a refresh can come from either state.
+		if(_userCount >= _needCount)
+		{
+			_labelCurrent.gradientTop 		= _usePieceColorTop;
+			_labelCurrent.gradientBottom 	= _usePieceColorBottom;
+			_objectBackground.SendMessage( "ChangeSpriteByName", _usePieceBackground);
+			_objectDisable.SetActive(false);
+		}
+		else
+		{
+			_labelCurrent.gradientTop 		= _unUsePieceColorTop;
+			_labelCurrent.gradientBottom 	= _unUsePieceColorBottom;
+			_objectBackground.SendMessage( "ChangeSpriteByName", _unUsePieceBackground);
+			_objectDisable.SetActive(true);
 		}
 	}
 	//---------------------------------------------------------------------------
